The selection settings on the gear-style combo, AllowDeselect and MultiSelection, can only be assigned as plain values. ShowGearInBlue beside them can be bound or set from a style, but a binding or a style setter on either selection setting fails, so pages that decide these from a view model need code-behind. Both settings should accept bindings and style setters and carry the value to the inner combo whenever it changes. A page that sets neither must keep whatever the inner combo starts with, and existing code that reads or assigns them, or changes the inner combo directly, must keep working.

AllowDeselect and MultiSelection are ordinary CLR properties today: the getter returns Combo's value and the setter writes Combo's value. That is enough for a literal attribute in XAML or an assignment in code. It is not enough for a Binding or a Setter in a Style, because WPF only accepts those on a dependency property. ShowGearInBlue is registered as one, so the same element takes a binding on one boolean and throws a parse exception on the next.

The need is therefore two more registrations on this control, plus a way of carrying each value into the inner combo. I could have bound the inner combo's properties to the wrapper's, but that only works if they are dependency properties over there, which still has to be checked. What the present accessors do prove is that both can be read and assigned as booleans, so I rely on that alone and push the value from a property-changed callback.

The awkward part is the default. A registration has to name one, and I don't know that the inner combo starts with false for both settings. If I registered false and stopped there, a binding that reads the wrapper could see false while the combo is really at true. So once InitializeComponent has returned, the constructor takes the inner combo's value for any setting that nobody has given one. I use SetCurrentValue for that, because it leaves no local value behind, and a style or binding that arrives later still takes effect.

There is a trap in that step. WPF applies an implicit style while the control is initializing, which happens inside InitializeComponent and so before my copying runs. Suppose such a style sets AllowDeselect to false and the inner combo starts at true. False equals the registered default, so no callback runs, and a blind copy would then overwrite the style with true. I check the base value source first: only a property still at its default takes the combo's value, and in every other case the wrapper's value goes to the combo. In this example AllowDeselect stays false and the combo becomes false.

The getters keep reading Combo. The Combo property is public and hands out the inner control, so somebody may assign Combo.MultiSelection directly, and today the wrapper reports that at once. Switching the getter to GetValue would be more conventional, but it would return a stale answer after such an assignment. The price is that a binding that reads the wrapper's dependency property does not notice a direct change on the inner combo. I say so in the comment on Combo, since I know of no change event for these two settings that I could listen to.

The setters need slightly more than SetValue for the same reason. Take wrapper.MultiSelection = true, then Combo.MultiSelection = false, then wrapper.MultiSelection = true again. Under the present lines the last assignment writes true into the combo. With SetValue alone the dependency property would already hold true, no callback would run, and the combo would stay at false. So each setter calls SetValue and then makes sure the inner combo agrees, which leaves it at true as now. XAML bindings and styles bypass the CLR setter, but they don't need the second step, because they arrive through the callback.

Both routes go through a small apply method that assigns only when the inner value differs. This matters in two places. After an ordinary assignment the callback has already updated the combo, so the setter's second step finds nothing to do and the inner setter runs once, not twice. While the constructor is copying, the callback can fire with the very value just read from the combo, and writing that back would be pointless at best. If the inner property happens to be a dependency property, it could also replace a binding placed on it. The one difference is that assigning a value the combo already has no longer reaches the inner setter, which should have no effect for a plain boolean setting.

For a concrete view-model case, take MultiSelection bound to a source that is true, with the inner combo starting at false. Under the present lines the page doesn't load, because the property cannot take a binding. Under the new lines the constructor leaves the property at false, the binding delivers true, the callback runs, and Combo.MultiSelection becomes true. When the source later turns false, the same path sets it back. I leave the binding mode at the ordinary one-way default, since these are settings, not something the user edits through the control.

One limit remains. A binding that cannot resolve yields the registered default, which is false, and not the inner combo's starting value; clearing an assigned value does the same. A page that cares can give the binding a FallbackValue. Nothing that works today takes that route, so I accept it.

The constructor step sits outside the design-mode check, because the designer should show the same settings as the running program. The header comment also has to change: it says the selection settings pass straight through to the combo, and that is no longer the whole story once they are dependency properties. The events are still forwarded as before, so that part stays.

A test on an STA thread should pin down four things. A fresh control reports the same two values through GetValue as its inner combo does. A binding and a style setter each reach the combo, including an implicit style whose value is false. The assign, change directly, assign again sequence ends with the combo at the assigned value. Finally, reading the wrapper after a direct change on Combo returns the combo's value.

@@ -1,6 +1,7 @@
 /*
  * A user control that wraps an inner hierarchical combo and adds a content style and a gear-colour
- * flag as dependency properties. Its selection settings and events pass straight through to that
+ * flag as dependency properties. Its two selection settings are dependency properties as well, and
+ * are handed on to the inner combo, while its events pass straight through to that same
  * combo. Outside design mode, once the control finishes initializing, a click on either of the two
  * buttons flips the checked state of the combo's toggle button.
  */
@@ -26,6 +27,16 @@
         DependencyProperty.Register( "ShowGearInBlue", typeof( bool ), typeof( GearStyleHierarchicalCombo ),
           new PropertyMetadata ( false ));
 
+    // The false defaults below only fill the gap until the constructor has taken over the values
+    // that the inner combo starts with.
+    public static readonly DependencyProperty AllowDeselectProperty  =
+        DependencyProperty.Register( "AllowDeselect", typeof( bool ), typeof( GearStyleHierarchicalCombo ),
+          new PropertyMetadata( false, ( d, e ) => ( (GearStyleHierarchicalCombo)d ).ApplyAllowDeselect( (bool)e.NewValue ) ) );
+
+    public static readonly DependencyProperty MultiSelectionProperty  =
+        DependencyProperty.Register( "MultiSelection", typeof( bool ), typeof( GearStyleHierarchicalCombo ),
+          new PropertyMetadata( false, ( d, e ) => ( (GearStyleHierarchicalCombo)d ).ApplyMultiSelection( (bool)e.NewValue ) ) );
+
     //====================
     public GearStyleHierarchicalCombo() {
       if ( !DesignerProperties.GetIsInDesignMode( this ) ) {
@@ -34,6 +45,7 @@
         this.Initialized += this.OnControlInitialized;
       }
       InitializeComponent(); 
+      this.SyncSelectionSettings();
     }
 
     //--------------------
@@ -47,6 +59,42 @@
       // GetValueOrDefault treats a null (indeterminate) state as false, so null becomes checked,
       // just as unchecked does.
       Combo.TheToggleButton.IsChecked = !Combo.TheToggleButton.IsChecked.GetValueOrDefault();
+    }
+
+    //--------------------
+    private void SyncSelectionSettings() {
+      // A setting that nobody has given a value takes the inner combo's own. One that an implicit
+      // style has already set goes to the combo instead, even if it equals the registered default
+      // and therefore raised no change callback.
+      if ( this.IsAtDefault( AllowDeselectProperty ) ) {
+        SetCurrentValue( AllowDeselectProperty, Combo.AllowDeselect );
+      } else {
+        this.ApplyAllowDeselect( (bool)GetValue( AllowDeselectProperty ) );
+      }
+      if ( this.IsAtDefault( MultiSelectionProperty ) ) {
+        SetCurrentValue( MultiSelectionProperty, Combo.MultiSelection );
+      } else {
+        this.ApplyMultiSelection( (bool)GetValue( MultiSelectionProperty ) );
+      }
+    }
+
+    //--------------------
+    private bool IsAtDefault( DependencyProperty property ) {
+      return DependencyPropertyHelper.GetValueSource( this, property ).BaseValueSource == BaseValueSource.Default;
+    }
+
+    //--------------------
+    private void ApplyAllowDeselect( bool value ) {
+      if ( Combo.AllowDeselect != value ) {
+        Combo.AllowDeselect = value;
+      }
+    }
+
+    //--------------------
+    private void ApplyMultiSelection( bool value ) {
+      if ( Combo.MultiSelection != value ) {
+        Combo.MultiSelection = value;
+      }
     }
 
     //--------------------
@@ -72,13 +120,21 @@
     //--------------------
     public bool AllowDeselect {
       get  { return Combo.AllowDeselect; }
-      set  { Combo.AllowDeselect = value; }
+      set  {
+        SetValue( AllowDeselectProperty, value );
+        // If the inner combo was changed directly, SetValue may see no change and run no callback.
+        this.ApplyAllowDeselect( value );
+      }
     }
 
     //--------------------
     public bool MultiSelection {
       get  { return Combo.MultiSelection; }
-      set  { Combo.MultiSelection = value; }
+      set  {
+        SetValue( MultiSelectionProperty, value );
+        // Same as in AllowDeselect: covers an inner combo that was changed directly.
+        this.ApplyMultiSelection( value );
+      }
     }
 
     //--------------------
@@ -91,7 +147,8 @@
     //--------------------
     public HierarchicalCombo Combo {
       // Gives direct access to the inner combo; the AllowDeselect and MultiSelection wrappers read
-      // and write through it.
+      // and write through it. A setting changed directly on the combo shows in those wrappers, but
+      // bindings that read their dependency properties are not told about it.
       get  { return this.combo; }
     }
 
